When someone picks a workbook in the open dialog, the preview pane is the only hint about what is in it, and an empty box can mean several things. A damaged file, a workbook without a usable preview and a file that is no workbook at all look exactly alike. The pane should say in words whether the selected workbook has a preview, has none, or cannot be read, along with its size and last modified time. Selecting anything else should leave the pane blank. Which pictures appear, and the pane's overall size, should stay as they are.

The handler has two branches today. A path ending in ".ebwk" is loaded as XML and the "Preview" attribute of the first child node is turned into the picture. Anything that throws on the way lands in one catch that sets the image to null. Every other extension goes to the else branch, which also sets the image to null. So the box is the sole output, and null is its answer to at least three different situations.

The cause is that the catch throws away what the code knew at that moment. If the load fails, the file is not readable as XML. If the load succeeds and the decoding fails, the workbook may be perfectly sound and simply have no usable picture. Those two call for different reactions from the user, since one file is suspect and the other can be opened without worry. Nothing in the pane carries that difference now, so a line of text has to.

I want to keep the single try block and let a status text advance as the work advances. It starts as "Workbook cannot be read", becomes "No preview available" once the load has returned, and becomes "Workbook preview" only when the picture box really holds an image. Whatever point an exception comes from, the text already describes the right stage. Two nested or consecutive try blocks would do the same job, but they would need the clean-up twice and would hide the order of the stages.

The check on the image after the assignment matters. I do not know for certain whether the Base64 helper throws or returns null for a missing or empty attribute; it has to be one of those or an image. With the check, a null result leaves the status at "No preview available", and an exception leaves it there as well. The caption therefore does not depend on how the helper signals failure, and I have no need to alter or second-guess it.

Below the status I want the size and the last write time, because they help to tell two similar workbooks apart and they explain some failures outright. They come from FileInfo, which can throw for its own reasons: the file may vanish between the click and the query, or access may be denied. A failure there must not cost the user the picture that has already been decoded, so that lookup gets its own catch and the caption falls back to the status line alone. This also suits a path to a file that does not exist, where Length throws and only "Workbook cannot be read" remains.

Take an empty file named a.ebwk. Under the present lines the XML load throws because there is no root element, the catch sets the image to null, and the user sees a blank box. Under the new lines the box is just as blank, but the caption reads "Workbook cannot be read" with "0 bytes" and the modification time beneath it, which makes the reason plain. Selecting notes.txt gives a blank box today and gives a blank box with an empty caption afterwards.

A second case is a well-formed workbook of 1536 bytes whose first node has no preview. Today that is again a blank box, identical to the damaged file. Afterwards the load returns, the decoding yields nothing, and the caption reads "No preview available" followed by "1.5 KB" and the time, assuming a culture with a point as decimal separator. I leave both number and date to the current culture, since this is text for the person at the screen and nothing parses it back.

The clean-up deserves to live in one place, because a stale caption next to a new file would be worse than none. Dispose followed by null is written out twice today, and the start of the workbook branch disposes without clearing, so the box holds a disposed bitmap while the file loads. A single helper can take the old image, detach it from the box, dispose it and empty the caption. Detaching before disposing also means the box never refers to a dead bitmap, so the comment that explains why the reference has to be cleared afterwards no longer applies and goes with it.

For space, the control is 208 by 198 and the picture takes 150 of the height, which leaves 48. A label 200 wide and 32 high fits in that without growing the control. Keeping the outer size is deliberate: the base dialog probably lays itself out around it, and a taller pane could shift the native part of the window. I place the label above the picture, starting at 2, so it ends at 34. Two lines of ordinary dialog text should fit there, and AutoEllipsis covers a long date format.

The label joins the control collection after the picture box, so the picture box keeps its index among the children. The beam tool view and a workspace test both create this dialog with the parameterless constructor inside a using statement, and that continues to work because neither the constructor nor the handler's signature changes. The label, being a child control, should be disposed along with its parent in the usual way.

The size text needs only three ranges. Under 1024 it stays in bytes, so 1023 reads "1023 bytes"; from 1024 it is in KB, so 1024 reads "1 KB"; from 1048576 it is in MB. One optional decimal is enough for a glance. Just below a megabyte, rounding can print "1024 KB", which is slightly odd but not wrong, and I do not think it merits more code.

Tests should pin down the three statuses with small files: one with a valid embedded picture, one well-formed without it, one empty. Each should check both the image and the caption. A further test should select a good workbook and then a text file, and expect no image and no caption, since leftovers are the most likely regression. A path to a missing workbook should give the unreadable status without an exception leaving the handler. The class description at the top also has to mention the caption, because it currently presents the empty box as the whole outcome of a failure.

@@ -3,9 +3,11 @@
  * OnFileNameChanged receives such a path, the file is loaded as XML, and the Base64 "Preview"
  * attribute on the document's first child node is decoded into the image. Any other extension, or
  * any load or decode failure, leaves the box empty. The previous image is disposed before being
- * replaced in each case.
+ * replaced in each case. A caption above the box tells whether the workbook has a preview, has none
+ * or cannot be read, followed by its size and modification time; it is blank for other files.
  */
 using System;
+using System.IO;
 using System.Xml;
 using System.Drawing;
 using System.ComponentModel;
@@ -24,6 +26,11 @@
         /// </summary>
         PictureBox picPreview;
 
+        /// <summary>
+        /// Caption with the state, size and modification time of the selected workbook.
+        /// </summary>
+        Label lblInfo;
+
         public OpenFileDialogPreview()
         {
             // This call is required by the designer.
@@ -35,26 +42,57 @@
             // Load the preview image stored in the workbook file
             if (FilePath.ToLower().EndsWith(".ebwk"))
             {
-                if (picPreview.Image != null) picPreview.Image.Dispose();
+                ClearPreview();
+                // Advances with each step, so after a failure it names the step that was reached
+                string status = "Workbook cannot be read";
                 try
                 {
                     XmlDocument xmldoc = new XmlDocument();
                     xmldoc.Load(FilePath);
+                    status = "No preview available";
                     picPreview.Image = sytarexXML.BitmapFromBase64(sytarexXML.GetAttribute(xmldoc.FirstChild, "Preview"));
+                    if (picPreview.Image != null) status = "Workbook preview";
                 }
                 catch (Exception)
                 {
-                    if (picPreview.Image != null) picPreview.Image.Dispose();
-                    // The old image is already disposed but still assigned, so clearing it keeps
-                    // the box from painting a disposed bitmap.
-                    picPreview.Image = null;
+                    ClearPreview();
                 }
+                lblInfo.Text = DescribeWorkbook(FilePath, status);
             }
             else
             {
-                if (picPreview.Image != null) picPreview.Image.Dispose();
-                picPreview.Image = null;
+                ClearPreview();
             }
+        }
+
+        private void ClearPreview()
+        {
+            // Detach the image first, so the box never holds a disposed bitmap
+            Image oldImage = picPreview.Image;
+            picPreview.Image = null;
+            if (oldImage != null) oldImage.Dispose();
+            lblInfo.Text = "";
+        }
+
+        private static string DescribeWorkbook(string FilePath, string status)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(FilePath);
+                return status + Environment.NewLine + FormatSize(info.Length) + ", " + info.LastWriteTime.ToString("g");
+            }
+            catch (Exception)
+            {
+                // The status is still valid without the file details
+                return status;
+            }
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024) return bytes + " bytes";
+            if (bytes < 1024 * 1024) return (bytes / 1024.0).ToString("0.#") + " KB";
+            return (bytes / (1024.0 * 1024.0)).ToString("0.#") + " MB";
         }
 
         #region retore UI
@@ -83,6 +121,7 @@
         private void InitializeComponent()
         {
             this.picPreview = new PictureBox();
+            this.lblInfo = new Label();
             ((ISupportInitialize)(this.picPreview)).BeginInit();
             this.SuspendLayout();
             // 
@@ -96,11 +135,20 @@
             this.picPreview.TabIndex = 0;
             this.picPreview.TabStop = false;
             // 
+            // lblInfo
+            // 
+            this.lblInfo.AutoEllipsis = true;
+            this.lblInfo.Location = new Point(3, 2);
+            this.lblInfo.Name = "lblInfo";
+            this.lblInfo.Size = new Size(200, 32);
+            this.lblInfo.TabIndex = 1;
+            // 
             // OpenFileDialogPreview
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.None;
             this.Controls.Add(this.picPreview);
+            this.Controls.Add(this.lblInfo);
             this.Name = "OpenFileDialogPreview";
             this.Size = new Size(208, 198);
             ((ISupportInitialize)(this.picPreview)).EndInit();
